The push client does not reliably keep to one connection. A network reachability change opens a second connection beside a live one, and both readers then take bytes from the same shared stream. A Stop that arrives while the manager is still answering or the connect is still blocking has no effect: the connection opens anyway, and a later Start is ignored because the old attempt still counts as pending.

At most one attempt should count at any time. Stop should end it at any stage, a network change should replace it, and an abandoned attempt should never disturb or retry over its successor. The wire format and retry delays stay as they are.

The client describes its connection with two shared fields. `_inprogress` says that some attempt is pending, and `_stream` is whatever stream was assigned last. Neither says which attempt it belongs to. As long as attempts strictly follow one another that is enough, but two ordinary events break the sequence: a network change and a Stop that comes early.

The network change is the plainer case. The reachability handler sets `_retries` to 0 and calls `ReGo`, which clears `_inprogress` without looking at whether a connection is alive. The delay is drawn from `_r.Next(_pushtimeout * _retries++)`, so with `_retries` at 0 it is 0, and the following `Go` finds the flag false and starts a second attempt. Nothing closes the first one.

The damage then comes from the reader loop, which reads through the `_stream` field. The first reader is blocked in `ReadByte` on the old stream while the second attempt assigns its own stream to the field. Suppose a frame with length bytes 00 00 01 2C, meaning 300, arrives on the old socket. The first reader takes the first 00 from there, and its next `ReadByte` goes to the new stream, where it competes with the second reader. Framing is lost on both, and when either fails, the catch block disposes `_stream`, which may be the healthy one.

The early Stop is quieter. Suppose `_enabled` is 1 and the manager has not answered yet. Stop moves the counter to 2 and calls `Dispose`, but on a first attempt `_stream` is still null, so the exception is swallowed and nothing else happens. When the address arrives, the code connects, sends the id and sits in the read loop while the client is supposed to be stopped.

A Start after that makes it worse. The counter becomes odd again, but `Go` sees `_inprogress` still true and returns. The client goes on using an attempt whose request was made before the Stop. If the point of stopping and starting was to send the manager fresh information, that information is not sent until the connection happens to fail.

The cause in both cases is missing ownership, so I want each attempt to be an object. `_current` holds the attempt that counts, and null means `Go` may begin another. `Go` creates a `Connection` under `_r`, and every later step compares its own `conn` with `_current` under the same lock. An attempt that no longer matches has been given up and simply returns.

I considered smaller repairs. Having the reachability handler skip `ReGo` while `_inprogress` is true would avoid the second connection, but it would also keep a socket that may be tied to a network that has gone, and it does nothing for Stop. Comparing a captured `_enabled` value inside the thread would cover Stop but not a network change, since that leaves the counter alone. Identity of the attempt covers both with one test.

Giving up and failing have to be separate. `GiveUp` closes the current attempt and clears `_current`; Stop uses it and schedules nothing. `Fail` takes the attempt that ended, ignores it if it is no longer current, and otherwise goes to `ReGo`, which itself calls `GiveUp` before drawing the delay. The reachability handler can keep calling `ReGo` directly, because that now closes a live connection first. I put its reset of `_retries` under the same lock as the call, so a connect finishing in between cannot put the value back to 1 and turn the immediate retry into a random wait.

With these lines the early Stop goes differently. The counter moves from 1 to 2 and `_current` becomes null. When the manager answers, `conn` differs from `_current` and the callback returns before any socket is opened. A later Start that reaches `Go` finds `_current` null and begins a new attempt with a new request. If Stop lands during the blocking connect instead, the second comparison after `GetStream` catches it, and the `using` block closes the client before any handshake byte is written.

`Dispose` needs care because its contract differs from Stop's: it closes the stream but leaves the client running, so the reader fails and reconnects. It therefore calls `Close` on the current attempt and leaves `_current` in place, and the failure still matches in `Fail`. Before a stream is attached `Close` does nothing, so disposing during a manager request on a first attempt still lets that attempt proceed, as it does today.

The reader now uses a local `stream`, so it can never drift onto another connection. While touching the four length reads I fold them into a loop, since each one carries both the field and the `ReGo` call that have to change. For 00 00 01 2C the loop gives 0, 0, 1 and then 300, the same as the shifts. A first byte of 0x80 still ends up in the top bit and makes the value negative, so the existing length check still rejects it. The short-read trace keeps its numbering from 1 to 4.

The keepalive moves into `Connection` because it lives exactly as long as the stream. Today it sleeps 300000 ms at a time and only notices a closed stream at its next write, so frequent reconnects leave idle threads behind for up to five minutes. Waiting on an event with the same interval keeps the byte 72 on the same schedule and lets `Close` end the thread at once. The handshake bytes and the acknowledgement byte 65 are unchanged.

Two things would be noticed from outside. A live connection is now dropped and reopened on a reachability change, which is the intended replacement, and the trace about restarting no longer appears for a connection that Stop closed. The application creates its instance through `InitInstance` and then calls `Start(10000)`, and that sequence is unaffected. I leave already scheduled retries alone: one that fires while an attempt is current finds `_current` set in `Go` and does nothing.

A test would need a local listener and a manager stub whose answer can be held back. It should pin down that Stop during the held request leads to no connection, that a Start afterwards makes a second request, and that a late first answer is ignored. A second test should raise a reachability change on a live connection and check that the old socket closes, one new one opens, and a 300-byte message on it is delivered and acknowledged once. A third should confirm that `Dispose` on a running client still reconnects.

@@ -4,8 +4,10 @@
  * start goes ahead only if the counter has not changed in the meantime. Go asks a manager URL for
  * a server address by posting this device's info and its neighborhood, both cached as URL-encoded
  * JSON. A background thread then connects, sends the device id, and loops reading length-prefixed
- * messages and acknowledging each one. Every failure ends in ReGo, which retries after a random
- * delay that grows with each attempt, and all shared state is guarded by locking _r.
+ * messages and acknowledging each one. Every attempt is a Connection of its own, and only the one
+ * held in _current counts: its failure ends in ReGo, which retries after a random delay that grows
+ * with each attempt, while an attempt that Stop or a network change has given up just ends. All
+ * shared state is guarded by locking _r.
  */
 using System;
 using System.IO;
@@ -44,11 +46,53 @@
         /// </summary>
         long _enabled = 0;
         /// <summary>
-        /// Blocks a second Go from opening a parallel connection while an attempt is pending, and
-        /// only ReGo clears it.
-        /// </summary>
-        bool _inprogress = false;
-        Stream _stream;
+        /// The attempt that counts, from the moment Go begins it until it fails or is given up.
+        /// Null means that Go may begin another one, and an attempt that finds a different value
+        /// here has been given up and must end without touching anything shared.
+        /// </summary>
+        Connection _current = null;
+
+        /// <summary>
+        /// The part of one attempt that another thread may have to end: its stream, once there is
+        /// one, and the keepalive that goes with it. Attach and Close are called with _r held.
+        /// </summary>
+        class Connection {
+            readonly ManualResetEvent _closed = new ManualResetEvent(false);
+            Stream _stream;
+
+            public void Attach(Stream stream) {
+                _stream = stream;
+            }
+
+            /// <summary>
+            /// Writes one byte every five minutes on a background thread, which exits when a write
+            /// fails or as soon as Close is called.
+            /// </summary>
+            public void StartKeepalive() {
+                new Thread(() =>
+                {
+                    while(!_closed.WaitOne(300000)) {
+                        try {
+                            _stream.Write(new byte[] { 72 }, 0, 1);
+                        } catch { break; }
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>
+            /// Ends a blocked read by closing the stream. Before Attach there is nothing to close,
+            /// and closing twice does no harm.
+            /// </summary>
+            public void Close() {
+                if(_stream == null) return;
+                _closed.Set();
+                try {
+                    _stream.Dispose();
+                } catch {
+                    // doesn't really matter
+                }
+            }
+        }
 
         bool _nopush;
 
@@ -88,8 +132,12 @@
             {
                 if(_nopush) return;
 
-                lock(_r) _retries = 0;
-                ReGo();
+                // One lock for both, so that a connect finishing in between cannot reset _retries.
+                // ReGo also closes a live connection, which may belong to the old network.
+                lock(_r) {
+                    _retries = 0;
+                    ReGo();
+                }
             };
         }
 
@@ -187,16 +235,16 @@
         }
 
         /// <summary>
-        /// While running, the counter goes from odd to even and the stream is closed, which ends
-        /// the reader thread. While stopped, adding 2 keeps the counter even but still invalidates
-        /// any pending Start timers.
+        /// While running, the counter goes from odd to even and the current attempt is given up,
+        /// whether it is waiting for the manager, connecting or reading. While stopped, adding 2
+        /// keeps the counter even but still invalidates any pending Start timers.
         /// </summary>
         public void Stop() {
             if(_nopush) return;
             lock(_r) {
                 if(_enabled % 2 == 1) {
                     _enabled++;
-                    Dispose();
+                    GiveUp();
                 } else {
                     _enabled += 2;
                 }
@@ -209,17 +257,34 @@
         /// </summary>
         public void Dispose() {
             lock(_r) {
-                try {
-                    _stream.Dispose();
-                } catch {
-                    // doesn't really matter
-                }
+                if(_current != null) _current.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current attempt, if any, and lets go of it so that Go may begin another one.
+        /// The caller holds _r.
+        /// </summary>
+        void GiveUp() {
+            if(_current != null) _current.Close();
+            _current = null;
+        }
+
+        /// <summary>
+        /// Ends an attempt that failed by itself and schedules a retry. An attempt that was given up
+        /// before is ignored, because its successor must neither be closed nor retried over.
+        /// </summary>
+        void Fail(Connection conn, string reason = null) {
+            lock(_r) {
+                if(conn != _current) return;
+                if(reason != null) Log.WriteTrace("[push] restarting connection ({0})", reason);
+                ReGo();
             }
         }
 
         void ReGo() {
             lock(_r) {
-                _inprogress = false;
+                GiveUp();
                 // For example, with _pushtimeout 100000 and _retries 3 the delay is random in [0,
                 // 300000) ms, and _retries becomes 4.
                 var delay = _r.Next(_pushtimeout * _retries++);
@@ -229,16 +294,19 @@
         }
 
         void Go() {
-            lock(_r) {
-                // The check and the set happen under one lock so that only one attempt runs; the
+            Connection conn;
+            lock(_r) {
+                // The check and the set happen under one lock so that only one attempt counts; the
                 // rest runs outside the lock because GetEndPoint answers through a callback.
-                if(_enabled % 2 == 0 || _inprogress) return;
-                _inprogress = true;
+                if(_enabled % 2 == 0 || _current != null) return;
+                conn = _current = new Connection();
             }
 
             GetEndPoint(ep =>
             {
-                if(ep == null) { ReGo(); return; }
+                // Given up while the manager was answering, so no connection is opened at all.
+                lock(_r) if(conn != _current) return;
+                if(ep == null) { Fail(conn); return; }
 
                 // A background thread is used so that blocking connects and reads do not hold the
                 // calling thread or keep the process alive.
@@ -248,49 +316,37 @@
                         Log.WriteTrace("[push] connecting to {0}:{1}", ep.Address, ep.Port);
 
                         using(var client = new TcpClient(ep.Address.ToString(), ep.Port)) {
-                            // A successful connect resets the backoff to its base.
-                            _retries = 1;
+                            // The reader keeps to this local, so it never reads from the stream of
+                            // another attempt.
+                            var stream = client.GetStream();
+                            lock(_r) {
+                                // Given up while the connect was blocking; leaving the using block
+                                // closes the client.
+                                if(conn != _current) return;
+                                conn.Attach(stream);
+                                // A successful connect resets the backoff to its base.
+                                _retries = 1;
+                            }
                             Log.WriteTrace("[push] connected");
 
                             var sid = Encoding.UTF8.GetBytes(_myinfo.FullId);
-                            lock(_r) _stream = client.GetStream();
                             // The handshake is a fixed nine-byte header, then one byte with the
                             // UTF-8 length of the id, then the id bytes, so the id must be under
                             // 256 bytes.
-                            _stream.Write(new byte[] { 82, 79, 79, 78, 80, 85, 83, 72, 49, (byte)sid.Length }, 0, 10);
-                            _stream.Write(sid, 0, sid.Length);
-                            var stream = _stream;
-                            // Keepalive: writes one byte to this connection's stream every five
-                            // minutes and exits when a write fails, for example after the stream
-                            // is disposed.
-                            new Thread(
-                                () =>
-                                {
-                                    while(true) {
-                                        Thread.Sleep(300000);
-                                        try {
-                                            stream.Write(new byte[] { 72 }, 0, 1);
-                                        } catch { break; }
-                                    }
-                                }) { IsBackground = true }.Start();
+                            stream.Write(new byte[] { 82, 79, 79, 78, 80, 85, 83, 72, 49, (byte)sid.Length }, 0, 10);
+                            stream.Write(sid, 0, sid.Length);
+                            conn.StartKeepalive();
                             // Each frame is a four-byte big-endian length followed by that many
                             // bytes of UTF-8 JSON; for example, bytes 00 00 01 2C mean 300.
                             while(true) {
                                 int s, i = 0;
-                                // End of stream on any length byte goes straight to ReGo without
+                                // End of stream on any length byte goes straight to Fail without
                                 // throwing.
-                                s = _stream.ReadByte(); if(s == -1) { Log.WriteTrace("[push] short read from connector (1)"); ReGo(); return; }
-
-                                i |= s << 24;
-                                s = _stream.ReadByte(); if(s == -1) { Log.WriteTrace("[push] short read from connector (2)"); ReGo(); return; }
-
-                                i |= s << 16;
-                                s = _stream.ReadByte(); if(s == -1) { Log.WriteTrace("[push] short read from connector (3)"); ReGo(); return; }
-
-                                i |= s << 8;
-                                s = _stream.ReadByte(); if(s == -1) { Log.WriteTrace("[push] short read from connector (4)"); ReGo(); return; }
-
-                                i |= s;
+                                for(int n = 1; n <= 4; n++) {
+                                    s = stream.ReadByte();
+                                    if(s == -1) { Log.WriteTrace("[push] short read from connector ({0})", n); Fail(conn); return; }
+                                    i = (i << 8) | s;
+                                }
                                 // A first byte of 0x80 or more makes the int negative, which
                                 // throws and leads through the catch to ReGo.
                                 if(i < 0) throw new Exception(string.Format("invalid message length: {0}", i));
@@ -301,7 +357,7 @@
                                 int p = 0;
                                 do {
                                     if(p == body.Length && p < i) Array.Resize(ref body, (int)Math.Min((long)i, (long)body.Length * 2));
-                                    s = _stream.Read(body, p, body.Length - p);
+                                    s = stream.Read(body, p, body.Length - p);
                                     if(s == 0) throw new Exception("connection closed");
                                     if(s < 0) throw new Exception(string.Format("connection error: {0}", s));
                                     p += s;
@@ -311,15 +367,11 @@
                                 // acknowledgement is sent.
                                 var cmd = (JDictionary)JSON.JsonDecode(Encoding.UTF8.GetString(body));
                                 PushedEvent.Invoke(handler => handler(cmd));
-                                _stream.Write(new byte[] { 65 }, 0, 1);
+                                stream.Write(new byte[] { 65 }, 0, 1);
                             }
                         }
                     } catch(Exception ex) {
-                        try {
-                            _stream.Dispose();
-                        } catch {
-                            // doesn't really matter
-                        } Log.WriteTrace("[push] restarting connection ({0})", ex.Message); ReGo();
+                        Fail(conn, ex.Message);
                     }
                 }) { IsBackground = true }.Start();
             });
